On the external LO custom commands panel, pressing Done in a string editor can put the text into the wrong command string. The panel remembers only the last string key that was clicked, even if that click was made in help mode and opened no editor. An editor already open for one string then saves into another, overwriting a good command and leaving the intended one unchanged. Done should always save to the string its editor was opened for, whatever keys are clicked in between. Wrong command strings matter because they are meant for controlling an LO.

The panel keeps one field, m_EditedParameter, and ProcessKeyClick assigns it as its very first action. When Done arrives, the handler writes args.Value into whatever that field holds at that moment. Nothing ties the text in a particular AlphaEditorPanel to the parameter it was opened for. The link is only "the last click", and that holds only as long as no other string key is clicked before Done.

Two sequences break it. In the first, help mode is on: ProcessKeyClick stores the new target and then checks AppHelpProvider.State and returns, so a click that only asks for help still redirects an editor that is already open. In the second, help mode is off and a second key is clicked while the first editor still exists. A new editor is created and subscribed to the same handlers, while nothing in the click path detaches the first one. If the first editor still raises Done, its text goes to the second parameter. Whether the container keeps the keys clickable while an editor is up still has to be checked, but the panel should not depend on that.

Take an editor opened for m_FreqPrefix in which the user has typed "FREQ ", followed by a help-mode click that calls ProcessKeyClick with m_FreqSuffix, whose value is "HZ". With the present code, the field now points at m_FreqSuffix, so Done sets the suffix to "FREQ " and the prefix keeps its old value. With the new code, the help click returns before anything is recorded, Done looks up the editor that raised it, and m_FreqPrefix becomes "FREQ " while the suffix stays "HZ". The same lookup settles the two-editor case: each editor carries its own entry, so the order of the clicks no longer matters.

The smallest repair would be to move the assignment below the help check. That cures the first sequence but leaves the second, because a real second click would still replace the one shared target. Closing the earlier editor on a second click is another option, but it would discard typed text and dispose a panel that the container may still be hosting. I prefer to record the parameter per editor, in a dictionary keyed by the AlphaEditorPanel, since the panel is exactly what the Done and Cancel handlers already try to get from sender.

That makes sender matter more than before. Today a Done whose sender is not an AlphaEditorPanel still writes to the shared field and simply skips the clean-up. Under the new code, such a Done has no known target and writes nothing. I accept that, because guessing a target is the very fault being fixed, and the existing cast already treats the panel as the sender. It is still worth confirming that AlphaEditorPanel raises both events with itself as sender.

Entries have to go away when an editor closes. Done and Cancel currently repeat the same closing steps: make the parameter display visible again, detach both handlers and dispose the panel. Removing the entry belongs with those steps, so I gather them in one CloseEditor method that both handlers call. The order stays as it is for Done: the value is written first, then the display is restored, then the panel is released. Cancel still restores the display even when the cast yields null, because CloseEditor checks for null only around the panel's own clean-up.

One cost remains: an editor that is abandoned without Done or Cancel keeps its entry for as long as this panel info lives. Each entry is one small editor, and the number is limited by how often someone clicks away from an open one, so I do not add more machinery for it. The constructor arguments are untouched, so the setup panel that activates this one with a measurement view and a bool keeps working as it does now.

A test should open an editor for one parameter, make a help-mode click for another, raise Done and check that only the first parameter changes. A second test should open two editors and complete them in both orders, checking that each text lands in its own parameter. A third should cancel one editor and confirm that neither value changes and that the other editor still saves correctly.

@@ -8,6 +8,7 @@
  * None command set disables all five string keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -33,10 +34,11 @@
 		private IStringParameter m_FreqSuffix;
 		private IStringParameter m_AuxiliaryCommand;
 		/// <summary>
-		/// Holds the parameter behind the most recently clicked string key, so a later click
-		/// replaces the target that OnEditDoneEvent writes into.
+		/// Maps each open editor to the parameter it was opened for, so a later key click cannot
+		/// change the target that OnEditDoneEvent writes into.
 		/// </summary>
-		private IStringParameter m_EditedParameter;
+		private readonly Dictionary<AlphaEditorPanel, IStringParameter> m_EditedParameters =
+			new Dictionary<AlphaEditorPanel, IStringParameter>();
 		private NoiseFigureViewContainer m_MeasView;
 
 		public ExtLOCustomCommandsPanelInfo(IDataDictionary dd, object[] args)
@@ -226,10 +228,8 @@
 
 		private void ProcessKeyClick(IStringParameter parameter)
 		{
-			// The target is stored before the help check, so even in help mode the next Done would
-			// write into this parameter.
-			m_EditedParameter = parameter;
-			// While help mode is active a click only records the target and opens no editor.
+			// While help mode is active a click opens no editor and leaves the target of any
+			// editor that is already open alone.
 			if (AppHelpProvider.State)
 			{
 				return;
@@ -253,8 +253,10 @@
 				p.AlphaEditor.AllowPunctuationFilename = true;
 				p.AlphaEditor.AllowSpaceCharacter = true;
 				p.AlphaEditor.AllowSymbolic = true;
-				// Both handlers are removed again by OnEditDoneEvent or OnCancelEvent before the
-				// editor panel is disposed.
+				// The editor keeps its own target until it is closed.
+				m_EditedParameters.Add(p, parameter);
+				// Both handlers are removed again by CloseEditor before the editor panel is
+				// disposed.
 				p.DoneEvent += OnEditDoneEvent;
 				p.CancelEvent += OnCancelEvent;
 				cont.SetContext(p);
@@ -276,33 +278,38 @@
 			{
 				return;
 			}
+			// The text belongs to the parameter this editor was opened for, not to the key that
+			// was clicked last.
+			AlphaEditorPanel panel = sender as AlphaEditorPanel;
+			IStringParameter parameter;
+			if (panel == null || !m_EditedParameters.TryGetValue(panel, out parameter))
+			{
+				return;
+			}
 			// Writing the parameter raises AfterValueChanged, and while events are connected the
 			// matching handler below refreshes the key's supplemental text.
-			m_EditedParameter.Value = args.Value;
+			parameter.Value = args.Value;
+			CloseEditor(panel);
+		}
+
+		private void OnCancelEvent(object sender, EventArgs e)
+		{
+			CloseEditor(sender as AlphaEditorPanel);
+		}
+
+		/// <summary>
+		/// Restores the parameter display, then forgets the editor's target and releases the editor.
+		/// </summary>
+		private void CloseEditor(AlphaEditorPanel panel)
+		{
 			SoftPanelContainer cont = ParentControl as SoftPanelContainer;
 			if (cont != null)
 			{
 				cont.ActiveFunction.ParameterVisible = true;
 			}
-			AlphaEditorPanel panel = sender as AlphaEditorPanel;
 			if (panel != null)
 			{
-				panel.DoneEvent -= OnEditDoneEvent;
-				panel.CancelEvent -= OnCancelEvent;
-				panel.Dispose();
-			}
-		}
-
-		private void OnCancelEvent(object sender, EventArgs e)
-		{
-			SoftPanelContainer cont = ParentControl as SoftPanelContainer;
-			if (cont != null)
-			{
-				cont.ActiveFunction.ParameterVisible = true;
-			}
-			AlphaEditorPanel panel = sender as AlphaEditorPanel;
-			if (panel != null)
-			{
+				m_EditedParameters.Remove(panel);
 				panel.DoneEvent -= OnEditDoneEvent;
 				panel.CancelEvent -= OnCancelEvent;
 				panel.Dispose();
